Several of the shared helpers fail badly when they are misused. Reusing a key-repeat or recent-picks name with a different type gives a bare cast error that never mentions the name. Picking from an empty collection or building a hash from a bad index does not say what was wrong. Worst, a draw that avoids recent picks freezes the game once every item is in the history. Each case should fail at once with a message that identifies the offending input. Cast and index failures keep their exception types, empty collections become argument errors, and valid calls behave as today.

These helpers are shared, and two of them, keyRepeat and randOfExhausted, keep state in a Hashtable under a name that the caller chooses. A mistake in one place can therefore surface in another, and the exception is often the only clue. At present the clue is thin: the name, the one thing that would lead someone to the conflicting call, never reaches the message.

The cast is the clearest case. keyRepeat unboxes with (RepeatInfo<T>)repeat_infos[name], and randOfExhausted casts to List<T> in the same manner. Suppose "menu" is first used with int and later with float. The present line throws an InvalidCastException about the types involved, and nothing in it says "menu". Under the new code the same call gives: Tools.keyRepeat: "menu" was first used with System.Int32, so it cannot be used with System.Single.

Both helpers need the same check, so I put it in one private generic function, storedAs, which takes the helper's name, the caller's name and the stored object. It tests the object against the wanted type and returns it if it fits. Otherwise it reads the single type argument from each side to build the message. That works because RepeatInfo<T> and List<T> each have exactly one, and the comment on storedAs states that requirement. The exception stays an InvalidCastException, so a handler written for the old failure still matches.

I consider making the table key include the type, so that the same name with two types would simply hold two states. That would hide the mistake instead of reporting it, and the comment on keyRepeat already says a name must always go with the same T. Keeping that rule and explaining a breach of it is the smaller and more honest step.

The most serious weakness is in randOfExhausted. It draws with randOf and repeats while recents.Contains(del) holds. Nothing checks that any item lies outside recents, so if all of them are inside, the loop never ends. In a game that is a frozen frame with no exception and no log entry, which is much harder to diagnose than a crash.

That state is easy to reach. Take three distinct items and a to_exhaust of 1. After three draws recents holds three entries, and the trimming condition compares 3 with 3, which is not greater, so nothing is dropped. The fourth draw can only produce items already in recents and spins forever. With the new check, the fourth call throws an InvalidOperationException saying that all 3 items passed for that name are among its 3 recent picks, and that to_exhaust is 1. The first three calls still return their picks.

A fraction below 1 does not rule it out either. Ten items at 0.5 leave five picks in the history, and a later call under the same name with a shorter list made up only of those five picks has nothing to offer. Duplicates do it too: a list holding a, a and b at 0.9 has a limit of 2.7, so once a and b have both been drawn, both stay in the history and every slot is excluded. For this reason I test the actual items against the actual history instead of validating to_exhaust up front. Rejecting a value of 1 on entry would also break the early calls that succeed today.

The alternative is to recover quietly by dropping old entries until something can be drawn. That is tempting for a game, but it means deciding that repeats are acceptable after all, which contradicts what the caller asked for, and it would mask a name shared by two unrelated lists. An exception that gives the name, the counts and the fraction lets whoever wrote the call choose. The check costs little in the ordinary case, because TrueForAll stops at the first item that is not in the history.

Empty collections need care in two places. Both randOf overloads go straight to indexing with InputHandler.rand(0, 0), and what rand does with an empty range still has to be checked, but there is no element to return whatever it gives. I throw an ArgumentException that names the element type and says whether it was an array or a list. In randOfExhausted I check for emptiness separately and before the history test, since TrueForAll is true for an empty list and would otherwise claim that the items were all picked recently. That message includes the name, which randOf could not supply.

For buildHash, a bad entry fails on keys[i] without saying which entry it was. I need its position, so the loop has to count through items instead of using foreach. With the entries 0 and -1, the present code throws a plain IndexOutOfRangeException; the new message says that items[1] is -1 and gives the range that has keys. The type stays the same, the order of concatenation stays the same, and an empty list still yields an empty string.

None of the failures should disturb stored state. In keyRepeat the throw comes before the updated info is written back, so the original user of the name carries on with its countdown. In randOfExhausted all the checks come before recents.Add, so a rejected draw leaves the history alone. The comments on both helpers have to say this and list the exceptions, because the remark about the unboxing cast would no longer describe what happens.

Tests should pin down the name and both types in each cast message, and that the first type still works under that name afterwards. For the draw, they should cover three items at 1 with the fourth call throwing, the shorter list, the list with duplicates, and an empty list reported as an argument error. A single item at 0.5 should keep returning that item, since one pick exceeds the limit of 0.5 and is dropped again. For buildHash, a negative entry and one equal to the length of keys cover both edges of the range.

@@ -147,12 +147,32 @@
 
         }
     }
+
+    /// <summary>
+    /// Returns the state that a helper stored earlier under name, as S. When the name was first used
+    /// with a different item type, the InvalidCastException gives the helper, the name and both item
+    /// types. S must be a generic type with exactly one type argument.
+    /// </summary>
+    static private S storedAs<S>(string helper, string name, object stored)
+    {
+        if(stored is S)
+        {
+            return (S)stored;
+        }
+
+        string first_type = stored.GetType().GetGenericArguments()[0].ToString();
+        string this_type = typeof(S).GetGenericArguments()[0].ToString();
+        throw new InvalidCastException("Tools." + helper + ": \"" + name + "\" was first used with "
+            + first_type + ", so it cannot be used with " + this_type + ".");
+    }
+
     static private Hashtable repeat_infos;
     /// <summary>
     /// RepeatInfo is a struct, so the copy taken from the table is updated and then written back;
     /// without the write-back the countdown would never advance. zero and the timeouts are fixed by
     /// the first call for a name, and later arguments are ignored. A name must always be used with
-    /// the same T, or the unboxing cast throws.
+    /// the same T. Another T throws an InvalidCastException that gives the name and both types, and
+    /// the stored state stays as it was.
     /// </summary>
     static public T keyRepeat<T>(string name, T zero, int initial_timeout, int repeat_timeout, T current) 
     {
@@ -166,7 +186,7 @@
 
         if(repeat_infos.ContainsKey(name))
         {
-            info = (RepeatInfo<T>)repeat_infos[name];
+            info = storedAs<RepeatInfo<T>>("keyRepeat", name, repeat_infos[name]);
         }
         else
         {
@@ -192,11 +212,19 @@
 
     public static T randOf<T>(T[] items)
     {
+        if(items.Length == 0)
+        {
+            throw new ArgumentException("Tools.randOf: cannot pick from an empty array of " + typeof(T) + ".");
+        }
         return items[InputHandler.rand(0, items.Length)];
     }
 
     public static T randOf<T>(List<T> items)
     {
+        if(items.Count == 0)
+        {
+            throw new ArgumentException("Tools.randOf: cannot pick from an empty list of " + typeof(T) + ".");
+        }
         return items[InputHandler.rand(0, items.Count)];
     }
 
@@ -205,6 +233,10 @@
     /// Picks from of, skipping items in the name's recent history, then records the pick. The
     /// history keeps at most of.Count * to_exhaust entries by dropping the oldest. Example: 10
     /// items with 0.5 keeps the last 5 picks out of each new draw.
+    /// When every item is in the history, nothing can be drawn and an InvalidOperationException is
+    /// thrown. A to_exhaust of 1 or more, duplicate items, or a shorter list under the same name can
+    /// cause that. An empty list throws an ArgumentException, and a name first used with another T
+    /// throws an InvalidCastException. The history stays as it was in all three cases.
     /// </summary>
     static public T randOfExhausted<T>(string name, float to_exhaust, List<T> of)
     {
@@ -216,12 +248,25 @@
         List<T> recents;
         if(recently_exhausted.ContainsKey(name))
         {
-            recents = (List<T>)recently_exhausted[name];
+            recents = storedAs<List<T>>("randOfExhausted", name, recently_exhausted[name]);
         }
         else
         {
             recents = new List<T>();
         }
+
+        if(of.Count == 0)
+        {
+            throw new ArgumentException("Tools.randOfExhausted: the list passed for \"" + name + "\" is empty.");
+        }
+        // Without an item outside the history, the loop below would never end.
+        if(of.TrueForAll(recents.Contains))
+        {
+            throw new InvalidOperationException("Tools.randOfExhausted: all " + of.Count
+                + " items passed for \"" + name + "\" are among its " + recents.Count
+                + " recent picks, so nothing is left to draw (to_exhaust is " + to_exhaust + ").");
+        }
+
         T del;
         do
         {
@@ -358,8 +403,14 @@
         "s"};
         string ret = string.Empty;
 
-        foreach(int i in items)
-        {
+        for(int n = 0; n < items.Count; n++)
+        {
+            int i = items[n];
+            if(i < 0 || i >= keys.Length)
+            {
+                throw new IndexOutOfRangeException("Tools.buildHash: items[" + n + "] is " + i
+                    + ", but only 0 to " + (keys.Length - 1) + " have a key.");
+            }
             ret += keys[i];
         }
 
